After a transaction dialog opened from the market valuation grid is closed, the grid reloads and selects whatever row now sits at the old row number. If the reload returns the holdings in a different order, or with one more or one fewer above the edited one, the highlight lands on a different holding. That misleads anyone working down the list. After the reload the selection should stay on the holding that was edited, told apart by symbol, type and position. If that holding is no longer listed, the selection should fall back as it does today.

Double-clicking a data cell runs EditMode, which opens a modal dialog for that row, refreshes the grid and then tries to put the selection back. What it carries across the refresh is a number: `index`, taken from `grid.DataRows.IndexOf(dataRow)`. After `RefreshView()` it selects `grid.DataRows[index]` if that index is still in range, or the last row if the list has become too short. Nothing checks that the row now at that index is the one the user was working on.

That is the cause of the problem. RefreshView clears the grid and refills it with one row per valuation, so an index only means something while the number and order of valuations above it stay the same. The dialog exists to change transactions, so it can probably change which valuations come back. Their order is decided by whatever supplies them, and I should not rely on it here.

Suppose the grid holds AAA, BBB, CCC and the user edits BBB, so `index` is 1. If the refill comes back as AAA, AAB, BBB, CCC, the present branch finds 1 less than 4 and selects AAB. With a lookup by holding, the row found is BBB at index 2, and that one becomes selected and current. In the other direction, editing CCC at index 2 and getting back BBB, CCC makes the present code take the last row, which happens to be CCC. That is right only by luck, since a refill of CCC, BBB would select BBB.

The row needs an identity that survives the refill. Keeping the old `DataRow` object is no use, because the refill creates new ones. The symbol alone is not enough either: a symbol may appear once per type and position, and the first match could be the wrong line. EditMode already has the symbol, type and position of the edited row to hand, so I use all three. If two rows ever shared all three, the first would win; I expect that not to occur, but it is an assumption worth checking against the valuation source.

The lookup is a small private method that walks `grid.DataRows` and compares the three cells. The grid holds type and position as the enum names, so I turn the enum values into text once and compare text, rather than parsing every row back. Parsing would also stumble on grey rows, which show only their symbol. With `object.Equals`, an empty type or position cell is simply a mismatch, so a grey row is passed over without throwing.

The old index still has a job. If the edited holding has gone, or its type or position has changed so that nothing matches, there is no right row to return to, and staying near the same place in the list is the sensible result. So the fallback keeps the present rule: the saved index when it is in range, otherwise the last row, written as `Math.Min(index, rowCount - 1)`. A saved index of 5 with 4 rows still gives index 3, and with no rows nothing is selected. Both routes end in one place that sets `IsSelected` and then `CurrentRow`, in the same order as now.

Two comments would become false and need to change with the behaviour. The description at the top says the same row index is selected again, and the note beside `index` says the selection is restored by position. The construction of the view from a portfolio id in the main window is unaffected, since everything here is private to the view.

A test should pin down four cases after a refill: an extra row above the edited one, a changed order, two rows with the same symbol but a different type or position, and the edited holding missing. The first three should end on the edited holding; the last should end on the old index or the last row. An empty refill should leave nothing selected and not throw.

@@ -3,8 +3,9 @@
  * valuation returned for the portfolio and the as-of date. RefreshView clears the grid and refills
  * it. Symbols with no current listing and no performance data for that date show only their symbol
  * on a grey row. Double-clicking any data cell runs EditMode, which opens a modal transaction
- * dialog for that row, then refreshes the grid and selects the same row index again. A size
- * handler grows the grid along with the control.
+ * dialog for that row, then refreshes the grid and selects the same holding again, wherever it
+ * now stands. If it is gone, the old row index is used instead. A size handler grows the grid
+ * along with the control.
  */
 #region Using Directives
 
@@ -153,6 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row that shows the given holding, or returns null if no row does. The grid
+		/// keeps type and position as enum name strings, so they are compared as text. Grey rows
+		/// have no type or position and never match.
+		/// </summary>
+		private DataRow FindHoldingRow(string symbol, TRANSACTION_TYPE type, TRANSACTION_POSITION position)
+		{
+			string typeName = type.ToString();
+			string positionName = position.ToString();
+			foreach (DataRow dataRow in grid.DataRows)
+			{
+				if (object.Equals(dataRow.Cells["Symbol"].Value, symbol)
+					&& object.Equals(dataRow.Cells["Type"].Value, typeName)
+					&& object.Equals(dataRow.Cells["Position"].Value, positionName))
+					return dataRow;
+			}
+			return null;
+		}
+
 		private void EditMode()
 		{
 			var row = grid.CurrentRow;
@@ -160,8 +180,8 @@
 			if (row != null && row is DataRow)
 			{
 				DataRow dataRow = (DataRow)row;
-				// The row index is saved before RefreshView rebuilds every row, so the selection
-				// can be restored by position.
+				// The row index is saved before RefreshView rebuilds every row. It only decides
+				// the selection if the edited holding is no longer listed afterwards.
 				int index = grid.DataRows.IndexOf(dataRow);
 				int columnIndex = dataRow.Cells.IndexOf(grid.CurrentCell);
 				string symbol = (string)dataRow.Cells["Symbol"].Value;
@@ -181,17 +201,17 @@
 				// Reload
 				RefreshView();
 				// Reselect row
+				DataRow rowToSelect = FindHoldingRow(symbol, type, position);
 				int rowCount = grid.DataRows.Count;
-				// If the list got shorter, the last row is selected instead. For example, a saved
-				// index of 5 with 4 rows selects index 3. With no rows, nothing is selected.
-				if (index < rowCount)
+				// Without a match the saved index is used, or the last row if the list got too
+				// short. For example, a saved index of 5 with 4 rows selects index 3. With no
+				// rows, nothing is selected.
+				if (rowToSelect == null && rowCount > 0)
+					rowToSelect = grid.DataRows[Math.Min(index, rowCount - 1)];
+				if (rowToSelect != null)
 				{
-					grid.DataRows[index].IsSelected = true;
-					grid.CurrentRow = grid.DataRows[index];
-				} else if (rowCount > 0)
-				{
-					grid.DataRows[rowCount - 1].IsSelected = true;
-					grid.CurrentRow = grid.DataRows[rowCount - 1];
+					rowToSelect.IsSelected = true;
+					grid.CurrentRow = rowToSelect;
 				}
 			}
 		}
